The file wrapper can only load from and save to a path on disk. Callers that hold DICOM content in memory must write and read temporary files themselves: a byte array from the network, an embedded resource, or a stream they want to write to. That is easy to get wrong. With the default read length of 4096, long values such as pixel data are probably read later from the file, so deleting the file straight after loading can break the object. Loading from a byte array or stream, and saving to a byte array or stream, should be supported directly and safely.

Today `DcmFileFormat` has exactly two ways to move data in and out: `loadFile` and `saveFile`. Both take a `String fileName` and forward it, with the options, to the native `dcmFileFormat_loadFile` and `dcmFileFormat_saveFile` imports. Nothing in the class accepts a byte array or a `Stream`. The native side has no buffer-based entry point that this class imports. So any caller working with in-memory DICOM data has to build a temporary file first, call `loadFile` on it, and clean it up afterwards. Saving has the same round trip in the other direction.

That workaround has a trap. The `loadFile` wrapper defaults `maxReadLength` to 4096. Going by the parameter's name and how it is passed through, the native reader probably leaves any value longer than that in the file and reads it on demand the first time it is accessed. A caller who loads a temporary file and deletes it immediately would then hold an object whose pixel data, or any other long value, points at a file that no longer exists. The failure would show up later and far from the load call. This class is the natural place to do the round trip once and do it correctly.

My plan is to add in-memory variants built on the two native calls that already exist, using a temporary file internally. A `loadFile` overload taking `byte[]` writes the buffer to a file from `Path.GetTempFileName()`. It then calls `dcmFileFormat_loadFile` with a read length of `uint.MaxValue`, so every value is read up front, and deletes the file in a `finally`. A `loadFile` overload taking a `Stream` copies the stream from its current position into a `MemoryStream` and delegates to the byte-array version. For output, a `saveToBuffer` method saves to a temporary file with the same options `saveFile` accepts, reads the bytes back with `File.ReadAllBytes`, and deletes the file. A `saveFile` overload taking a `Stream` writes those bytes to the caller's stream.

I considered adding new native exports that read from or write to memory directly. That would avoid the temporary file. But the class can only rely on the six native functions it already imports, and I will not assume the native library has more. The temporary-file route uses only `System.IO` and the existing imports, so it works against the library as it stands. The cost is one extra file write and read per call, which is small next to parsing a DICOM file.

Another option would be to keep the temporary file alive for the object's lifetime and delete it in the finalizer, keeping the lazy-read behaviour. That ties file cleanup to garbage collection. It would leave files behind if the process exits before the finalizer runs, and it would need extra state for repeated loads into the same object. Reading everything up front is simpler. A caller loading from memory already has the whole content in memory, so the object holding all values adds no new demand. I keep that read length in a named constant with a comment explaining why it is `uint.MaxValue`.

Because of that, the byte-array and stream loaders do not expose `maxReadLength`. Every other value would defeat the purpose, since anything deferred would point at a deleted file. They keep `readXfer`, `groupLength` and `readMode` with the same defaults as the path-based `loadFile`, so the options mean the same thing in both forms. The save variants keep all seven options with the same defaults as `saveFile`: `EXS_Unknown`, `EET_UndefinedLength`, `EGL_recalcGL`, `EPD_noChange`, zero padding lengths and `EWM_fileformat`. Saving to memory therefore produces exactly the bytes that saving to disk would.

Error reporting follows the class's existing convention. The path-based methods return `false` on native failure and leave the status text to the caller. The stream loader and stream saver also return `bool`. `saveToBuffer` returns `null` when `dcmFileFormat_saveFile` reports failure, and `saveFile(Stream)` turns that `null` into `false` without writing anything. I/O exceptions from writing the temporary file or from the caller's stream are not native failures, so they propagate as they normally would. A non-writable stream throws `NotSupportedException` from `Write`, as any .NET code writing to it would.

Cleanup must never hide the real result. The helper that deletes the temporary file catches `IOException` and `UnauthorizedAccessException` and ignores them. If the native side still holds a handle, or a virus scanner briefly locks the file, the load or save result still reaches the caller. At worst a file is left in the temp directory. The helper runs in `finally`, so it also runs when the native call or `File.WriteAllBytes` throws.

`Path.GetTempFileName()` creates an empty file. For saving, the native writer simply overwrites it. For loading, `File.WriteAllBytes` replaces its content. Using the same file name for both the write and the native call avoids any race over choosing a name.

Overload resolution needs a check. `loadFile` and `saveFile` now exist with `String`, `byte[]` and `Stream` as the first parameter, and the first parameter has no default in any of them. A call like `file.loadFile(args[0])` or `file.loadFile(path)` binds to the `String` version exactly as before. So do `file.saveFile(path, xfer)` and `file.saveFile(little, E_TransferSyntax.EXS_LittleEndianExplicit)`. The `MainWindow` call passes a string path as well. Only a literal `null` as the first argument would become ambiguous, and no caller does that. The existing methods' signatures, defaults and return values stay exactly as they are.

Here is an example. Take a 2 MB file whose pixel data element is about 2 MB long. Today, a caller writes it to a temp path, calls `loadFile(path)` with the default 4096, and deletes the file. The pixel data value is longer than 4096 bytes, so it is probably deferred, and a later read of it fails because the file is gone. Under the new code, `loadFile(bytes)` passes `uint.MaxValue`, so no value's length exceeds the threshold. All 2 MB are read before the file is deleted, and later access works from memory. For a small file whose longest value is 200 bytes, both paths behave the same, because nothing exceeded 4096 to begin with.

A second example is a freshly constructed `DcmFileFormat` with a few tags set on its dataset. `saveToBuffer(E_TransferSyntax.EXS_LittleEndianExplicit)` calls the native writer on a temp path with that syntax and the remaining defaults, then returns that file's bytes. Those bytes should equal `File.ReadAllBytes` of `saveFile(path, E_TransferSyntax.EXS_LittleEndianExplicit)` on the same object. That equality makes a good test. Another test should round-trip: save to a buffer, load the buffer into a new object, and compare a string found through `findAndGetString` on the dataset. A third should load from a `MemoryStream` positioned after a few leading junk bytes, to pin down that reading starts at the stream's current position. It is also worth checking that the temp directory gains no new files after a load.

I also extend the comment in the path-based `loadFile`. It should now say that values longer than `maxReadLength` may stay in the file and be read on demand, so the file should stay in place while the object is used. That is the behaviour the in-memory loader is designed around, and it is the one caveat a path-based caller needs to know. The class summary gains a sentence saying content can be held in memory. The rest of the class keeps working as it does today: the cached `m_dset` and `m_metainfo` wrappers, the allocation flag and the finalizer.

The only new import is `System.IO`, for `File`, `Path`, `Stream`, `MemoryStream` and `IOException`. `Stream.CopyTo` comes from the standard library as well.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,8 @@
 namespace libdcmd
 {
     /// <summary>
-    /// Class for managing a DICOM file.
+    /// Class for managing a DICOM file. The content can be loaded from and saved to a path on
+    /// disk, a byte array or a stream.
     /// </summary>
     public class DcmFileFormat: DcmSeqenceOfItem
     {
@@ -46,6 +48,13 @@
         /// </summary>
         DcmDataset m_dset;
         DcmMetaInfo m_metainfo;
+
+        /// <summary>
+        /// Read length used when loading from memory. No value is longer than this, so every
+        /// value is read at once and nothing is left to be read later from the temporary file,
+        /// which is deleted as soon as loading ends.
+        /// </summary>
+        const uint MemoryReadLength = uint.MaxValue;
         
         /// <summary>
         /// 构造函数，
@@ -116,8 +125,48 @@
             E_FileReadMode readMode = E_FileReadMode.ERM_autoDetect)
         {
             // Reports failure as false instead of throwing, unlike the DcmElement getters. The
-            // status text must be read by the caller if needed.
+            // status text must be read by the caller if needed. Values longer than maxReadLength
+            // may stay in the file and be read on demand, so the file should stay in place while
+            // this object is in use.
             return dcmFileFormat_loadFile(this, fileName, readXfer, groupLength, maxReadLength, readMode);
+        }
+
+        /// <summary>
+        /// Loads a DICOM file from a byte array holding the complete file content.
+        /// Returns false when the native reader fails, like loading from a path.
+        /// </summary>
+        public bool loadFile(byte[] buffer,
+            E_TransferSyntax readXfer = E_TransferSyntax.EXS_Unknown,
+            E_GrpLenEncoding groupLength = E_GrpLenEncoding.EGL_noChange,
+            E_FileReadMode readMode = E_FileReadMode.ERM_autoDetect)
+        {
+            // The native reader only accepts a file name, so the content goes through a
+            // temporary file. All values are read at once so the file can be deleted afterwards.
+            String tempFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(tempFile, buffer);
+                return dcmFileFormat_loadFile(this, tempFile, readXfer, groupLength, MemoryReadLength, readMode);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads a DICOM file from a stream, reading from its current position to its end.
+        /// </summary>
+        public bool loadFile(Stream stream,
+            E_TransferSyntax readXfer = E_TransferSyntax.EXS_Unknown,
+            E_GrpLenEncoding groupLength = E_GrpLenEncoding.EGL_noChange,
+            E_FileReadMode readMode = E_FileReadMode.ERM_autoDetect)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return loadFile(buffer.ToArray(), readXfer, groupLength, readMode);
+            }
         }
 
         public bool saveFile(String fileName,
@@ -133,5 +182,69 @@
             // unchanged.
             return dcmFileFormat_saveFile(this, fileName, writeXfer, encodingType, groupLength, padEncoding, padLength, subPadLength, writeMode);
         }
+
+        /// <summary>
+        /// Encodes the file into a byte array with the same options as saving to a path.
+        /// Returns null when the native writer fails.
+        /// </summary>
+        public byte[] saveToBuffer(
+            E_TransferSyntax writeXfer = E_TransferSyntax.EXS_Unknown,
+            E_EncodingType encodingType = E_EncodingType.EET_UndefinedLength,
+            E_GrpLenEncoding groupLength = E_GrpLenEncoding.EGL_recalcGL,
+            E_PaddingEncoding padEncoding = E_PaddingEncoding.EPD_noChange,
+            uint padLength = 0,
+            uint subPadLength = 0,
+            E_FileWriteMode writeMode = E_FileWriteMode.EWM_fileformat)
+        {
+            String tempFile = Path.GetTempFileName();
+            try
+            {
+                if (!dcmFileFormat_saveFile(this, tempFile, writeXfer, encodingType, groupLength, padEncoding, padLength, subPadLength, writeMode))
+                    return null;
+                return File.ReadAllBytes(tempFile);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the encoded file to a stream at its current position.
+        /// Returns false, writing nothing, when the native writer fails.
+        /// </summary>
+        public bool saveFile(Stream stream,
+            E_TransferSyntax writeXfer = E_TransferSyntax.EXS_Unknown,
+            E_EncodingType encodingType = E_EncodingType.EET_UndefinedLength,
+            E_GrpLenEncoding groupLength = E_GrpLenEncoding.EGL_recalcGL,
+            E_PaddingEncoding padEncoding = E_PaddingEncoding.EPD_noChange,
+            uint padLength = 0,
+            uint subPadLength = 0,
+            E_FileWriteMode writeMode = E_FileWriteMode.EWM_fileformat)
+        {
+            byte[] buffer = saveToBuffer(writeXfer, encodingType, groupLength, padEncoding, padLength, subPadLength, writeMode);
+            if (null == buffer)
+                return false;
+            stream.Write(buffer, 0, buffer.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a temporary file. A file that cannot be removed is left behind so the
+        /// load or save result still reaches the caller.
+        /// </summary>
+        static void DeleteTempFile(String fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
